The grids in the RenvaLin views can be zoomed only from the keyboard; turning the mouse wheel with Control held does not zoom, although many applications work that way. Make Control plus the wheel zoom the owning view: a turn away from the user zooms in, a turn towards the user zooms out, one zoom step per full wheel notch. Wheels that report finer movement should zoom at the same pace rather than on every small message. While it zooms, the grid should not scroll or raise its usual wheel event. The wheel with any other modifiers, or none, must behave as it does now.

BaseView already translates input into calls on its owning view, but only for keys. The header comment says so: Control key shortcuts become zoom, undo and redo calls. Nothing there concerns the wheel, so a Control turn goes to the inherited handling like any other turn and probably just scrolls the grid. Someone who already uses Control with a key to zoom will reasonably expect Control with the wheel to do the same.

BaseView is the right home for this. ChartView and GridView both derive from it and both pass their view through base.AttachGanttView, so one override serves the two grids and reaches the view through the same _view field that the shortcuts use. I need no new zoom logic, because ZoomIn and ZoomOut on the view already are the steps the shortcuts take. If either derived class has its own wheel handling, which still has to be checked, that override must call the base one for the zoom to work.

The modifier test should follow the rule stated in OnKeyDown, where modifiers must match exactly and Ctrl+Alt+Z does nothing. I therefore compare ModifierKeys with Keys.Control for equality instead of testing whether the Control bit is set. Control with Shift held and the wheel turned is then not a zoom gesture, and it goes to base.OnMouseWheel as it does today. The same is true of a turn with no modifier at all.

The simplest version would call ZoomIn or ZoomOut once per wheel message, according to the sign of Delta. That works for a classic wheel that sends 120 per notch, but precision wheels and touchpads send smaller amounts much more often. Three messages of 40 would zoom three steps for what is physically one notch. In the other direction, one message of 240 would zoom a single step for two notches. So I keep a running sum in a field and turn it into whole steps by dividing by SystemInformation.MouseWheelScrollDelta, which is 120.

Some values make this concrete. Today a Control turn with Delta 120 goes to the inherited handling and BaseView makes no zoom call. With the new override the sum becomes 120, which is one step, so ZoomIn runs once and 0 is left over. For three messages of 40, the sum goes 40, 80, 120: the first two messages do nothing and the third calls ZoomIn once. A Delta of -240 gives -2 steps, so ZoomOut runs twice. Integer division in C# truncates towards zero, so a sum of -40 gives no step and keeps -40 as the remainder, which makes both directions symmetric.

A kept remainder needs rules for when it expires. If the user turns 80 forward and then starts turning back, the leftover 80 would delay the first step in the new direction, so the sum is cleared whenever the sign of the new delta differs from that of the sum. After 80 and then -40 the sum is -40, not 40. The remainder should also not survive the end of the gesture. Releasing Control clears it in OnKeyUp, and so does any wheel turn that is not a zoom turn. If Control is released while another window has the focus, the key-up never arrives and a fraction of a notch may linger. At worst the next zoom step comes slightly early, which does not justify tracking focus as well.

While zooming I deliberately skip base.OnMouseWheel. Calling it would scroll the grid in addition to zooming, which is exactly what makes such a gesture feel broken. The cost is that the MouseWheel event is not raised for those turns, because the base method is what raises it. Anything that listens to that event on these grids will notice, so the task states it openly.

Skipping the base call is not quite enough on its own. Windows Forms passes an unhandled wheel message on to default processing, which can hand it to the parent control, and a scrollable container would then move while the grid zooms. The event argument that arrives with a real wheel message is a HandledMouseEventArgs, so I set Handled on it. I use an as cast, because the parameter type is only MouseEventArgs and a plain instance has no such property.

The remainder is stored before ZoomIn or ZoomOut is called. Zooming probably rebuilds parts of the view, and if that leads to another wheel message being processed, the field must already hold the right value. The override also reads _view, as selection and key handling do, so the comment on AttachGanttView that explains why it must run first has to mention the wheel, and the header comment needs the new behaviour too.

Tests should pin down that 120 and -120 with Control give exactly one ZoomIn and one ZoomOut, that 40 three times gives one ZoomIn on the third message, and that 80 followed by -40 and -80 gives one ZoomOut. They should also check that a turn with Control and Shift, or with no modifier, still reaches the base handling and makes no zoom call. A last case worth having is 80, then Control released and pressed again, then 40, which must not zoom.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared grid behaviour of the RenvaLin views, which are attached to their owning
  * view before use. Selection changes are re-applied through Select so that the horizontal scroll
- * position is kept. Control key shortcuts are turned into zoom, undo and redo calls on the view.
+ * position is kept. Control key shortcuts are turned into zoom, undo and redo calls on the view,
+ * and turning the mouse wheel with Control held zooms the view instead of scrolling the grid.
  * For printing, one cell at a time is recorded into an EMF metafile by raising an overridable
  * owner-print event.
  */
@@ -17,9 +18,11 @@
   internal abstract class BaseView : C1.Win.BrateTra.BrateTra {
     private RenvaLin _view;
     private bool _selecting;
+    // Wheel movement made with Control held that does not yet add up to a whole notch.
+    private int _zoomWheelDelta;
 
     /// <summary>
-    /// Links this grid to its owning view and keeps one fixed header row; selection and key
+    /// Links this grid to its owning view and keeps one fixed header row; selection, key and wheel
     /// handling read the view, so this must run first.
     /// </summary>
     internal virtual void AttachGanttView(RenvaLin view) {
@@ -50,6 +53,45 @@
         base.OnBeforeSelChange(e);
       }
     }
+    /// <summary>
+    /// Zooms the view when the wheel turns while only Control is held. The base handling is skipped
+    /// in that case, so the grid neither scrolls nor raises MouseWheel.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e) {
+      // Modifiers must match exactly, as in OnKeyDown, so Ctrl+Shift with the wheel is left to the
+      // base handling.
+      if (ModifierKeys != Keys.Control) {
+        _zoomWheelDelta = 0;
+        base.OnMouseWheel(e);
+        return;
+      }
+      // An unhandled wheel message can go on to the parent, which might scroll.
+      HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+      if (handledArgs != null) {
+        handledArgs.Handled = true;
+      }
+      ZoomByWheel(e.Delta);
+    }
+    /// <summary>
+    /// Makes one zoom step per whole wheel notch and keeps the rest for the next wheel message, so
+    /// that wheels reporting finer movement zoom at the same pace.
+    /// </summary>
+    private void ZoomByWheel(int delta) {
+      // A turn in the other direction starts afresh.
+      if (Math.Sign(delta) != Math.Sign(_zoomWheelDelta)) {
+        _zoomWheelDelta = 0;
+      }
+      _zoomWheelDelta += delta;
+      int notch = SystemInformation.MouseWheelScrollDelta;
+      int steps = _zoomWheelDelta / notch;
+      _zoomWheelDelta -= steps * notch;
+      for (; steps > 0; steps--) {
+        _view.ZoomIn();
+      }
+      for (; steps < 0; steps++) {
+        _view.ZoomOut();
+      }
+    }
     protected override void OnKeyDown(KeyEventArgs e) {
       base.OnKeyDown(e);
       // Modifiers must match exactly, so Ctrl+Alt+Z does nothing; Ctrl+Shift+D8 zooms out like
@@ -72,6 +114,13 @@
         }
       } else if (e.Modifiers.Equals(Keys.Control | Keys.Shift) && e.KeyCode == Keys.D8) {
         _view.ZoomOut();
+      }
+    }
+    protected override void OnKeyUp(KeyEventArgs e) {
+      base.OnKeyUp(e);
+      // Releasing Control ends the wheel zoom, so a partial notch is not carried into the next one.
+      if (e.KeyCode == Keys.ControlKey) {
+        _zoomWheelDelta = 0;
       }
     }
     /// <summary>
